A snapshot records StartConeNumber, but turning it into a GamePropertyV0 always sets the starting cone count to the current ConeNumber, so the recorded value is lost. Callers should be able to ask for a conversion that keeps the recorded starting count, with a sensible result for snapshots that never recorded one. Existing ToGamePropertyV0() calls must give exactly what they give today, and the stored format must not change.

StartConeNumber is a real part of the snapshot: it carries proto tag 17, and the serializer fills it with ReadInt32 when a snapshot is read. ToGamePropertyV0 then ignores it. The chained assignment p.ConeNumber = p.StartConeNumber = this.ConeNumber writes the current count into both fields of the new property, so the recorded value has no way through the conversion. A snapshot with ConeNumber 12 and StartConeNumber 20 comes out as 12 and 12, and anything that wants to compare the current count with the starting one sees no difference.

The simplest answer would be to always copy StartConeNumber. I decide against that, because the present assignment may well be deliberate: a property built for a fresh game probably should start from the count it is given. I also can't tell from here which callers lean on the two values being equal, and that would have to be checked before the default changed. So keeping the recorded count becomes a choice: an overload of ToGamePropertyV0 takes a bool keepStartConeNumber, and the version without arguments passes false. A required parameter on the existing method would break its callers, and a second full conversion method would duplicate the whole list of field copies, which could then drift apart.

The awkward case is a snapshot with no recorded start. Data written without tag 17 leaves the int field at 0, and so does code that builds a snapshot and never sets it. Copying that 0 would claim that the game started without cones. I therefore put the rule in a small method, GetStartConeNumber, which returns StartConeNumber when it is above 0 and ConeNumber otherwise. It is public, so code that holds only a snapshot can apply the same rule. I do not compare the two counts with each other: a recorded start below the current count is passed on as it is, since nothing here says which way the count may move.

With the flag set, the 12 and 20 snapshot gives ConeNumber 12 and StartConeNumber 20. With StartConeNumber 0 and ConeNumber 12 it gives 12 and 12. Without the flag, both snapshots give 12 and 12, as now. I split the chained assignment in two but still set StartConeNumber before ConeNumber, so the order of the writes stays the same. The field itself keeps its name, type and tag and only gains a comment saying that 0 means not recorded, so stored snapshots read and write as before.

A test should pin down four things: the call without arguments still resets the start to the current count even when a different one is recorded; the flag carries a recorded start across; the flag falls back to ConeNumber when the start is 0; and ConeNumber is the same in every case. One more check that Time and Mode arrive equally through both forms would confirm that they share one conversion.

@@ -117,7 +117,9 @@
 #if PROTOBUF
         [ProtoMember(17)]
 #endif
+        //0 when the snapshot was stored without a start count, see GetStartConeNumber
         public int StartConeNumber;
+
         #region Methods
         public GamePropertySnapshotV0()
         {
@@ -129,10 +131,35 @@
             return GameRules.GetStars(bonusPercentage * 100);
         }
 
+        /// <summary>
+        /// Recorded start count, or the current cone count when none was recorded.
+        /// </summary>
+        public int GetStartConeNumber()
+        {
+            if (this.StartConeNumber > 0)
+            {
+                return this.StartConeNumber;
+            }
+            return this.ConeNumber;
+        }
+
+        /// <summary>
+        /// Converts to a property that starts from the current cone count.
+        /// </summary>
         public GamePropertyV0 ToGamePropertyV0()
         {
+            return ToGamePropertyV0(false);
+        }
+
+        /// <summary>
+        /// Converts to a property, optionally keeping the recorded start count.
+        /// </summary>
+        /// <param name="keepStartConeNumber">true to keep the recorded start count, false to reset it to the current cone count</param>
+        public GamePropertyV0 ToGamePropertyV0(bool keepStartConeNumber)
+        {
             GamePropertyV0 p = new GamePropertyV0();
-            p.ConeNumber = p.StartConeNumber = this.ConeNumber;
+            p.StartConeNumber = keepStartConeNumber ? GetStartConeNumber() : this.ConeNumber;
+            p.ConeNumber = this.ConeNumber;
             p.Time = this.Time;
             p.Mode = this.Mode;
             p.Logic = this.Logic;
